Tapping an item whose object name is not exactly "ItemBar", "ItemChair" or "ItemWrence" shows no line. This includes instantiated copies named "ItemBar(Clone)" and names with stray spaces around them. Those taps should show the same line as the plain name, so spawned or renamed items still respond.

CallTapPointSerif compares the incoming `_objectName` with three literals using plain `==`. If nothing matches, it falls through and shows nothing. In Unity, an object created with Instantiate gets "(Clone)" appended to its name. A name typed into the inspector can also pick up leading or trailing spaces. For a cloned wrench, the name is "ItemWrence(Clone)". None of the branches accept it, so the player taps and the character says nothing. Two comments in the method describe this exact-match behaviour.

I want to normalise the name once at the top of the method and leave the three branch comparisons alone. A small private helper keeps the branches readable. It trims whitespace and strips a trailing "(Clone)" with an ordinal comparison, then trims again in case of a gap before the suffix. I considered adding extra `||` alternatives to each branch. That would triple the literals, and every new item added later would need the same duplication. Case-insensitive matching is deliberately out of scope: the keys are distinct identifiers, and loosening case could create accidental matches. So the comparison stays case-sensitive, and I update both comments to say the match happens after normalisation.

For edge cases, a null name currently matches no branch and does nothing. The helper turns null into an empty string, and an empty result returns early, so nothing changes for those callers. A name that only contains "(Clone)" reduces to empty and also returns. TapPlateSerif and BoltSerif are called directly by the stage manager and do not go through this path, so they are unaffected. A test should check that "ItemBar(Clone)", " ItemChair " and "ItemWrence (Clone)" reach their lines, and that "itembar" still shows nothing.

Examples: today "ItemBar(Clone)" produces no line. After the change it becomes "ItemBar" and loads "バールアップ". " ItemChair " also does nothing today, and afterwards it loads "椅子アップ". "ItemWrence" behaves exactly as before.

@@ -57,11 +57,18 @@
     /// <param name="_objectName"></param>
     public override void CallTapPointSerif(string _objectName)
     {
+        // 名前を比較用に整える（前後の空白と"(Clone)"を除く）
+        _objectName = NormalizeObjectName(_objectName);
+        if (string.IsNullOrEmpty(_objectName))
+        {
+            return;
+        }
+
         // バール
         if (_objectName == "ItemBar")
         {
-            // Names are compared exactly and case-sensitively; an unmatched name falls through and
-            // shows no line.
+            // Names are compared case-sensitively after trimming spaces and a "(Clone)" suffix; an
+            // unmatched name falls through and shows no line.
             BarSerif();
         }
         // 椅子
@@ -72,9 +79,28 @@
         // レンチ
         else if (_objectName == "ItemWrence")
         {
-            // The key ItemWrence must match the tapped object's name character for character.
+            // The key ItemWrence must match the normalized object name character for character.
             TapWrenceSerif();
         }
+    }
+
+    /// <summary>
+    /// タップされたオブジェクト名を比較用に整える
+    /// </summary>
+    /// <param name="_objectName"></param>
+    private static string NormalizeObjectName(string _objectName)
+    {
+        if (_objectName == null)
+        {
+            return string.Empty;
+        }
+        string name = _objectName.Trim();
+        const string cloneSuffix = "(Clone)";
+        if (name.EndsWith(cloneSuffix, System.StringComparison.Ordinal))
+        {
+            name = name.Substring(0, name.Length - cloneSuffix.Length).TrimEnd();
+        }
+        return name;
     }
 
     // タップイベント時の発言登録部分
